A game whose super stack artwork names its states differently from our height-by-width pattern, or does not rest in "default", has to replace the entire stack animation, including the icon start and stop steps and the sound. Let a derived action source supply just the played state and the resting state for a given stack. Games that customise nothing must behave exactly as they do now.

GetSuperStackAction is the only extension point for the stack animation, and it is a coarse one. It fixes two things that depend on how the artwork was authored: the state to wait on, interpolated from Size.Height and Size.Width, and the state to go back to, the literal "default". Both sit deep inside the nested series, next to the sound and between the start and stop steps for the additional icons. A game that only has different state names must override the whole method and copy all of that, and its copy then drifts whenever the shared sequence changes.

I want those two names to be separate protected virtual methods, each taking the SuperStackDescription, with today's values as their base results. The class already expects games to specialise it by overriding, so this follows the same pattern at a finer grain. Constructor arguments would be the other route, but the played name depends on the individual stack, so an argument would have to be a delegate or a format string. SuperStackFeatureSet also creates this source with a plain parameterless new, and that keeps working with no thought about defaults.

Passing the description to both methods matters. The played state can then depend on size, icon or position, and the resting state can vary per stack too, for artwork that has a separate idle state for each size. For a stack with Height 3 and Width 2, the present code waits on "3x2" and then changes to "default"; the new code does the same when nothing is overridden. If a game writes width first and overrides only the played name, the same stack waits on "2x3" and still returns to "default". At present, getting "2x3" means rewriting the sound and both icon steps as well.

Timing needs a little care. The interpolated string and the "default" literal are evaluated while the action is being built, whereas superStack.StateMachine is read through lambdas. I keep the names evaluated at build time, so an override is asked once per built action and should decide from the description alone, not from the state of the running animation. The final false passed to ChangeStateAction and the order of the series stay as they are. A game that already overrides GetSuperStackAction is unaffected, because the new methods are called only from the base body; the summary should point to them as the lighter choice.

A test should pin the base names through a small derived class that exposes them: "3x2" for height 3 and width 2, plus a square size, and "default" for the resting state. A second derived class that overrides each name in turn should show that the other keeps its base value. An override returning a state the artwork lacks is a mistake in that game, and I add no check for it; how the state actions react to an unknown name still has to be checked.

@@ -94,8 +94,29 @@
         }
 
         /// <summary>
+        /// Name of the state that plays the stack animation. The default is the stack size written
+        /// as height, "x", width. Override it when the artwork names its states differently. It is
+        /// called while the action is being built, so decide from the description alone.
+        /// </summary>
+        protected virtual string GetStackStateName(SuperStackDescription description)
+        {
+            return $"{description.Size.Height}x{description.Size.Width}";
+        }
+
+        /// <summary>
+        /// Name of the state the stack changes to after its animation state. Override it when the
+        /// artwork rests in another state. Like GetStackStateName, it is called while the action is
+        /// being built.
+        /// </summary>
+        protected virtual string GetRestStateName(SuperStackDescription description)
+        {
+            return "default";
+        }
+
+        /// <summary>
         /// Virtual so a game can replace the stack animation. The default runs three steps in
-        /// series over the description's AdditionalIcons.
+        /// series over the description's AdditionalIcons. A game that only needs other state names
+        /// should override GetStackStateName or GetRestStateName instead.
         /// </summary>
         protected virtual AbstractIntervalAction GetSuperStackAction(ControlNode superStack, SuperStackDescription description)
         {
@@ -113,9 +134,9 @@
                 new SeriesAction(new ParallelInterval(startActions),                                 
                                 new ParallelInterval(new PlaySoundOnceAction(() => IconModel.GetIconSound(description.IconId), true, true), 
                                                 new SeriesAction(
-                                                            new AnimationActions.StateMachine.WaitStateAction($"{description.Size.Height}x{description.Size.Width}",
+                                                            new AnimationActions.StateMachine.WaitStateAction(GetStackStateName(description),
                                                                                                     new AnimationActions.StateMachine.StateMachineSource(() => superStack.StateMachine)),
-                                                            new AnimationActions.StateMachine.ChangeStateAction("default", () => superStack.StateMachine, false))),
+                                                            new AnimationActions.StateMachine.ChangeStateAction(GetRestStateName(description), () => superStack.StateMachine, false))),
                                 new ParallelInterval(stopActions));
         }
     }
